The test for the invoicing catalogs states a rule: asking for the placeholder row adds exactly one row at the top, holding the "nothing chosen" key. It repeats the key check by hand for three catalogs but compares row counts only for the tax regime one, so an extra row in the CFDI use or cancellation reason catalogs goes unnoticed. Please remove the repetition and hold all three to the whole rule. The payment form check has nothing to do with placeholders and should pass or fail separately. The colony test's repeated reads and text should be tidied too, with no check lost.

The first test carries a comment that says what passing true means: one placeholder row is prepended, its key is "00" or "---", and the catalog ends up one row longer than without it. The assertions below it cover that rule unevenly. The key of row zero is checked for regimenFiscal, usoCfdi and claveMotivo, each written out in its own way, while the row count is compared for catalogoRegimenFiscal alone. The repetition is what hides the gap, because three similar lines look like full coverage.

A concrete case shows it. Suppose catalogoUsoCfdi gives 24 rows plain and, through a mistake, 26 with the placeholder because it is prepended twice. Row zero still holds "---", so the present line passes and nothing else looks at that table. With the rule checked as a whole, the expected plain count is 26 - 1 = 25, the actual one is 24, and the test fails. With a correct 25 rows the comparison is 24 against 24 and it passes, just as the tax regime catalog is treated now.

So I want one place that states the rule and takes the column, the expected key and the two tables. comprobarRenglonInicial does that, and the comment moves there because it describes the rule and not any single catalog. I pass both tables in, not a delegate that takes the flag, because catalogoRegimenFiscal is called today both with true and with no argument, and I want to keep exercising that no-argument call. Passing the results keeps each call readable where it is made.

For the other two catalogs I pass false explicitly. The only form I know for them is the one with a boolean, so I do not assume that the argument may be left out. That false yields the plain catalog is probably so, given the comment and how the colony catalog behaves with false, but it still has to be confirmed against the database. If one of them breaks the one-extra-row rule, the test should say so, since the comment already claims it in general terms.

I considered a stricter comparison, that everything after the placeholder equals the plain catalog row by row. I leave it out: it would rest on both queries returning rows in the same order, which nothing here promises. An empty catalog would still satisfy the rule, with one row against zero, exactly as the regimen check allows today. That is a separate question and I do not mix it in.

The formaPago assertion sits at the end of the same test although it says nothing about placeholders. It looks for a row with key "01" and a non-empty description. Today a failure in any earlier line stops the method and that check never runs. Giving it its own fact keeps the condition exactly as it is and makes its result independent. The visible effect is one more test in the run, while the existing test keeps its name.

The colony test has a smaller form of the same repetition. It calls catalogoColoniasCodigoPostal twice, reaches for descripcion in two different ways, and spells "LA PRUEBA" three times. A small reader, descripcionesColonias, returns the descriptions as an array, and a local constant holds the name. For the plain list, Single() currently demands exactly one colony; comparing with a one-element array demands the same. If two colonies came back, Single() would throw without showing them, whereas the array comparison fails and shows both descriptions. With the placeholder, the expected sequence is still "SELECCIONE..." followed by "LA PRUEBA".

I keep the constant as the expected value and do not read it back from the colonia object, so that the assertion cannot follow along if saving were to alter that object. The issuer test stays as it is: its second save and its null check for a branch with no issuer each say something distinct, and folding them into a helper would only obscure them. The helpers go after the last test, so the facts still come first, and no new using is needed because System.Data and System.Linq types are already in use here.

@@ -18,14 +18,14 @@
         [Fact]
         public void ConSeleccioneElPrimerRenglonEsLaClaveQueLasPantallasTomanPorNadaElegido()
         {
-            // Passing true prepends one placeholder row whose key is the value screens treat as
-            // nothing chosen, such as "00" or "---", so that catalog has exactly one more row than
-            // without it.
-            DataTable regimenes = modelo.catalogoRegimenFiscal(true);
-            Assert.Equal("00", regimenes.Rows[0]["regimenFiscal"]);
-            Assert.Equal("---", modelo.catalogoUsoCfdi(true).Rows[0]["usoCfdi"]);
-            Assert.Equal("00", modelo.catalogoMotivoCancelacion(true).Rows[0]["claveMotivo"]);
-            Assert.Equal(regimenes.Rows.Count - 1, modelo.catalogoRegimenFiscal().Rows.Count);
+            comprobarRenglonInicial("regimenFiscal", "00", modelo.catalogoRegimenFiscal(true), modelo.catalogoRegimenFiscal());
+            comprobarRenglonInicial("usoCfdi", "---", modelo.catalogoUsoCfdi(true), modelo.catalogoUsoCfdi(false));
+            comprobarRenglonInicial("claveMotivo", "00", modelo.catalogoMotivoCancelacion(true), modelo.catalogoMotivoCancelacion(false));
+        }
+
+        [Fact]
+        public void ElCatalogoDeFormasDePagoIncluyeLaClave01ConDescripcion()
+        {
             Assert.Contains(modelo.catalogoFormaPago().Rows.Cast<DataRow>(), r => (string)r["formaPago"] == "01" && r["descripcion"].ToString().Length > 0);
         }
 
@@ -33,15 +33,16 @@
         public void UnaColoniaGuardadaSeListaSoloConSuCodigoPostal()
         {
             string codigoPostal = Datos.texto(5);
-            var colonia = new CfdiCodigoPostal { codigoPostal = codigoPostal, descripcion = "LA PRUEBA", claveColonia = "0001", estatus = 1 };
+            const string nombreColonia = "LA PRUEBA";
+            var colonia = new CfdiCodigoPostal { codigoPostal = codigoPostal, descripcion = nombreColonia, claveColonia = "0001", estatus = 1 };
             // guardarColoniaContpaqi returns the new row id, which codigoPostalPorId later reads
             // back.
             long id = modelo.guardarColoniaContpaqi(colonia);
 
             Assert.True(id > 0);
-            Assert.Equal("LA PRUEBA", modelo.catalogoColoniasCodigoPostal(false, codigoPostal).Single().descripcion);
+            Assert.Equal(new[] { nombreColonia }, descripcionesColonias(false, codigoPostal));
             // With true the colony list starts with a SELECCIONE... entry before the saved colony.
-            Assert.Equal(new[] { "SELECCIONE...", "LA PRUEBA" }, modelo.catalogoColoniasCodigoPostal(true, codigoPostal).Select(c => c.descripcion));
+            Assert.Equal(new[] { "SELECCIONE...", nombreColonia }, descripcionesColonias(true, codigoPostal));
             Assert.Equal(codigoPostal, modelo.codigoPostalPorId(id).codigoPostal);
         }
 
@@ -63,5 +64,19 @@
             Assert.Equal("http://127.0.0.1:8071", guardado.urlServicio);
             Assert.Null(modelo.emisorCfdi(Datos.id()));
         }
+
+        // Passing true prepends one placeholder row whose key is the value screens treat as
+        // nothing chosen, such as "00" or "---", so the catalog has exactly one more row than
+        // without it.
+        private static void comprobarRenglonInicial(string columna, string clave, DataTable conSeleccione, DataTable sinSeleccione)
+        {
+            Assert.Equal(clave, conSeleccione.Rows[0][columna]);
+            Assert.Equal(conSeleccione.Rows.Count - 1, sinSeleccione.Rows.Count);
+        }
+
+        private string[] descripcionesColonias(bool conSeleccione, string codigoPostal)
+        {
+            return modelo.catalogoColoniasCodigoPostal(conSeleccione, codigoPostal).Select(c => c.descripcion).ToArray();
+        }
     }
 }
